The clean-up job tests mostly pin down what gets removed and say little about what has to survive. The only recent job row checked carries the Finished status, although the queue section takes rows in Processing. No reminder with a target time still ahead is checked, and nothing shows that skipping the job section really leaves old job rows alone. A clean-up that ignored age, target time or the skip setting for these rows would still pass, and it would destroy live data. The tests should fail in each of those three cases.

The job table test builds three inPoint rows: one finished 60 days ago, one finished 5 days ago, and one 60 days old with status Processing. Its own summary says the last is the kind the queue section takes. So the queue section is only ever offered a row it should delete. The 5-day row gets the default status Finished, and its survival therefore says nothing about whether the queue section looks at age.

The reminder test has the same one-sided shape. It inserts one reminder with a mail time 10 days back and a target 5 days back, runs the job and expects the mail time to be null. A reminder section that cleared every mail time in the table would satisfy it. For a user that would probably mean a second mail for a reminder whose target has not arrived yet, which is exactly the mistake worth guarding against.

The third gap is the skip setting. The reminder test passes SkipJobs as true, but only to keep the other sections out of the way, and never looks at a job row afterwards. If the setting stopped working, that test would still pass while old job rows disappeared during the run.

For the first gap I add a fourth row, 5 days old with status Processing, to the existing job table test, and assert that it is still found after the run. A separate test would need its own host and its own started clean-up job for one more assertion, whereas here the old and the recent row meet the same run and differ only in age. The summary has to mention the new row, and the row is deleted at the end next to the other recent one, so neither of the two stays behind after a passing run.

For the reminders I keep the existing test and give it a second reminder with its target 5 days ahead. Having both in one run matters. A test that only checks that something stays put also passes when the section never runs, or fails quietly. With the past reminder expected to be null in the same test, the untouched one means something. I compare the mail time read before the run with the one read after it, rather than only checking that it is not null, because overwriting the time with another value would be wrong too.

The skip test uses the same idea. It creates a 60-day-old Processing row and a reminder past its target, runs the job with the job section skipped, and expects the reminder to be reset and the row to be found. I use Processing and not Finished because a Finished row without a manager job is probably never picked up by the queue section, so its survival would prove nothing. That SkipJobs governs the queue section as well as the manager's jobs is my inference from the setting's name and from how the reminder test uses it, and the first run of the new test has to confirm it.

Both direct runs need the same settings, so the run goes into one helper that creates the job, initialises it with the Recorder and calls Run. Inserting a sent reminder and reading its mail time become helpers too. The insert takes the target as a signed number of days through make_interval, the function QueueRow already uses, so minus 5 gives the same target as the literal interval does today. The job manager host stays out of this path, since the reminder test already runs the job without one.

Take a clean-up whose queue section drops every Processing row. Under the present lines the 60-day row is gone, the 5-day Finished row is still there, and the test passes. Under the new lines the 5-day Processing row is gone too, and the assertion on it fails. Take a reminder section that ignores the target time. Today the single reminder with target minus 5 days reads null and the test passes. With the new lines the reminder at plus 5 days also reads null, which differs from the time 10 days back read before the run, so the test fails.

Cleanup needs a little care. Reminders are deleted in a finally block, as now, with both addresses in one statement. The job row in the skip test is deleted only after its assertion, because a failing assertion there means the row is already gone. If the run itself throws, one old row is left behind, which a later clean-up with the job section active should take. The reminder test keeps its name, and no existing expectation is dropped or loosened.

@@ -19,18 +19,43 @@
             return id;
         }
 
+        /// <summary>A reminder whose mail went out 10 days ago; its target time is targetDays from now, negative for the past.</summary>
+        private static string SentReminder(int targetDays)
+        {
+            string uri = "nornenia-item://cleanup-reminder/" + Guid.NewGuid().ToString("N");
+            Db.Scalar("INSERT INTO dbo.reminders (item_uri, mail_time, expiry_target_time) VALUES (@u, now() - interval '10 days', now() + make_interval(days => @t))",
+                "u", uri, "t", targetDays);
+            return uri;
+        }
+
+        private static object MailTime(string uri)
+        {
+            return Db.Scalar("SELECT mail_time FROM dbo.reminders WHERE item_uri=@u", "u", uri);
+        }
+
+        /// <summary>Runs CleanUpJob without a job manager, every section but the reminders skipped.</summary>
+        private static void RunReminderSectionOnly()
+        {
+            var desc = new JobDescription { JobId = "c1", JobName = "cleanup" };
+            desc.WriteSettingsXML(new CleanUpJobSettings { SkipRecycleBin = true, SkipShare = true, SkipJobs = true });
+            var job = new CleanUpJob { CanContinue = true };
+            job.Init(desc, new Recorder());
+            job.Run();
+        }
+
         /// <summary>
         /// CleanUpJob with the settings a user leaves as they are (nothing skipped, DeleteAgeDaysJobs 30), created and
         /// started by the job manager: the recycle bin, reminders and shares are empty; a finished queue-handler job of
         /// the job manager and its inPoint row, and an inPoint row of its own, finished 60 days ago, are deleted (the
         /// manager's job through the job manager; the inPoint row of its own is one that the queue section takes, status
-        /// Processing); those finished 5 days ago stay.
+        /// Processing); those finished 5 days ago stay, the inPoint row with status Processing among them.
         /// </summary>
         [Fact]
         public void DefaultSettingsDeleteOldFinishedJobsFromBothJobTables()
         {
             var inPointJobs = new inPoint.Jobs.JobManager();
             int oldRow = QueueRow(inPointJobs, 60), recentRow = QueueRow(inPointJobs, 5), oldQueueOnlyRow = QueueRow(inPointJobs, 60, JobStatus.Processing);
+            int recentQueueOnlyRow = QueueRow(inPointJobs, 5, JobStatus.Processing);
 
             using (var host = new JobManagerHost("http://127.0.0.1:18734/JobManager", TimeSpan.Zero, new JobManagerService(Db.Cs)))
             {
@@ -57,27 +82,47 @@
                 Assert.Null(inPointJobs.FindJob(oldQueueOnlyRow));
                 Assert.NotNull(host.Service.GetJob(recentJob));
                 Assert.NotNull(inPointJobs.FindJob(recentRow));
+                Assert.NotNull(inPointJobs.FindJob(recentQueueOnlyRow));
                 host.Service.DeleteJob(recentJob);
                 inPointJobs.DeleteJob(recentRow);
+                inPointJobs.DeleteJob(recentQueueOnlyRow);
             }
         }
 
         /// <summary>
-        /// A reminder whose mail went out and whose target time has passed gets its mail time reset by the reminder section.
+        /// A reminder whose mail went out and whose target time has passed gets its mail time reset by the reminder section;
+        /// one whose target time is still ahead keeps its mail time in the same run.
         /// </summary>
         [Fact]
         public void SentReminderPastItsTargetIsReset()
         {
-            string uri = "nornenia-item://cleanup-reminder/" + Guid.NewGuid().ToString("N");
-            Db.Scalar("INSERT INTO dbo.reminders (item_uri, mail_time, expiry_target_time) VALUES (@u, now() - interval '10 days', now() - interval '5 days')", "u", uri);
+            string pastUri = SentReminder(-5), aheadUri = SentReminder(5);
             try
             {
-                var desc = new JobDescription { JobId = "c1", JobName = "cleanup" };
-                desc.WriteSettingsXML(new CleanUpJobSettings { SkipRecycleBin = true, SkipShare = true, SkipJobs = true });
-                var job = new CleanUpJob { CanContinue = true };
-                job.Init(desc, new Recorder());
-                job.Run();
-                Assert.Null(Db.Scalar("SELECT mail_time FROM dbo.reminders WHERE item_uri=@u", "u", uri));
+                object sent = MailTime(aheadUri);
+                RunReminderSectionOnly();
+                Assert.Null(MailTime(pastUri));
+                Assert.Equal(sent, MailTime(aheadUri));
+            }
+            finally { Db.Scalar("DELETE FROM dbo.reminders WHERE item_uri IN (@p, @a)", "p", pastUri, "a", aheadUri); }
+        }
+
+        /// <summary>
+        /// With SkipJobs an old inPoint row that the queue section would take stays; the reminder reset in the same run
+        /// shows that the job did run.
+        /// </summary>
+        [Fact]
+        public void SkippedJobSectionKeepsOldQueueRow()
+        {
+            var inPointJobs = new inPoint.Jobs.JobManager();
+            int oldRow = QueueRow(inPointJobs, 60, JobStatus.Processing);
+            string uri = SentReminder(-5);
+            try
+            {
+                RunReminderSectionOnly();
+                Assert.Null(MailTime(uri));
+                Assert.NotNull(inPointJobs.FindJob(oldRow));
+                inPointJobs.DeleteJob(oldRow);
             }
             finally { Db.Scalar("DELETE FROM dbo.reminders WHERE item_uri=@u", "u", uri); }
         }
